When the info-bar dialog is opened again, its version history page starts out with the entries from the previous load. Until the new list arrives, those old rows can be shown and their details opened, and whether the table or the empty tip is visible is left to chance. Opening the dialog should give a clean page: no entries from an earlier load, and neither the table nor the empty tip visible before the list has arrived. Once it arrives, the page should show the table or the tip as it does today.

The mediator is registered with the facade as one instance built with its parameterless constructor, so it probably outlives any single dialog. Its `history` list is a field that is reused across loads. At present the list is cleared only in `ReloadData`, which runs when `infobar_version_list_loaded` arrives. The `infoBarDialogOpened` case assigns a new `ViewComponent`, wires three table callbacks and calls `LoadVersionInfoList`, but it never touches `history`. From the moment the callbacks are wired until the answer arrives, they therefore serve whatever the previous load left behind.

The second half of the problem is visibility. Only `ReloadData` calls `SetActive` on `emptyTips` and `tableView`. On opening, both objects keep the state they already have, which is either how the page was built or how the last load left it. If the page object is reused after a load that returned nothing, it claims that there are no versions before the new answer is known. If it is reused after a load with entries, the old table is still on display.

Take an earlier load that returned three entries, followed by a second opening. If the table asks `GetItem` for index 1 before the answer arrives, the present condition `index < history.Count` compares 1 with 3 and passes. The row gets the old entry as its `Data`, and `HandleOpenDetails` is subscribed, so a click can open details from the earlier load. With the list emptied on opening, the same request compares 1 with 0 and fails, so no entry is assigned and no handler is attached.

The right place to drop the old entries is the opening step, because that is where a page starts a new life. Clearing when a dialog closes would be an alternative, but the mediator's handling here reacts only to the opened and loaded notifications, so it would need another signal. Clearing on opening also works however the previous dialog ended. I keep the clear in `ReloadData` as well, since a second load for the same dialog must still replace the rows instead of appending to them.

Emptying the list is not enough for the display. If I reused the present rule, a count of 0 on opening would turn the empty tip on and tell the user there is no history while the load is still running. The count only means something once a list has arrived. I therefore move the visibility decision into one helper that takes whether the list is loaded. With false, it hides both objects. With true, a count of 0 shows the tip and hides the table, and a count of 3 does the opposite, exactly as the two branches do now. The old null test on `history` goes away, because the field is initialised where it is declared and the existing comment already says it is never null at that point.

Order matters in the opening step. `LoadVersionInfoList` may send its notification before it returns, for instance if the proxy already holds the data. If the clearing or hiding came after that call, it would wipe out a list that had just been shown. I gather the opening work in a single method, so that the case in `HandleNotification` reads like its neighbour and the load is plainly the last step. The old entries go first, before the new page is assigned and its callbacks are wired.

`GetItem` has a related leftover. It detaches the handler only inside the range check, so a recycled item requested for an index outside the list keeps both its old `Data` and its old subscription. Emptying the list on opening makes such a request more likely, since a table that still remembers three rows may ask for one of them. I detach the handler before the check and attach it only when an entry is assigned. A valid row still ends up with exactly one subscription, and an invalid one opens nothing. I do not set `Data` to null there, because the item's setter may not accept it.

I do not call `ReloadData` on the table when the dialog opens. The table is hidden at that point, and the load handler makes it visible and reloads it once there are rows. The two consecutive reload calls stay as they are; the second probably picks up heights measured during the first, and that is a separate question. One thing still has to be checked in the running dialog: a table hidden immediately on opening may not have finished its own start-up when the load handler activates and reloads it.

If a load never produces a notification, the page now stays blank instead of showing an old list or an unfounded tip. That is a visible difference, and I think it is the honest one, because nothing is known about the versions at that point.

A test should load three entries, open a second page and check, before any answer, that the row count is 0 and both objects are inactive. It should then deliver an empty list and expect only the tip, and deliver a filled list and expect only the table. A further case should have the proxy answer during the load call and check that the rows survive. The last should request a recycled item at an index outside the list and confirm that it no longer triggers the details dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives the version history page of the info-bar dialog. When the dialog opens, it takes the
  * dialog's versionPage, wires row-count, item and height callbacks over the history list, and asks
- * InfoBarProxy to load version info. The loaded list arrives as infobar_version_list_loaded, and
- * each entry is wrapped in a ViItem. The page then shows either the table or the empty tip.
+ * InfoBarProxy to load version info. Until the answer comes, the history list is empty and the page
+ * shows neither the table nor the empty tip. The loaded list arrives as infobar_version_list_loaded,
+ * and each entry is wrapped in a ViItem. The page then shows either the table or the empty tip.
  * Opening a row passes that row's ViItem to the version detail dialog.
  */
 using System;
@@ -14,8 +15,9 @@
 {
 	public const string NAME = "infoBarVersionMediator";
 	/// <summary>
-	/// Reused across loads and cleared each time, so only the latest loaded list is shown; 3 is
-	/// only its starting capacity.
+	/// Reused across dialogs and loads. It is cleared when a dialog opens and again on each load, so
+	/// a newly opened page never gets the rows of an earlier load; 3 is only its starting
+	/// capacity.
 	/// </summary>
 	List<InfoBarVersionItem.ViItem> history = new List<InfoBarVersionItem.ViItem>(3);
 
@@ -43,12 +45,7 @@
 		switch (notification.Name)
 		{
 		case "infoBarDialogOpened":
-			ViewComponent = (notification.Body as InfoBarDialog).versionPage;
-			ViewComponent.tableView.numOfRows = GetNumOfRow;
-			ViewComponent.tableView.itemForRowAtIndexPath = GetItem;
-			ViewComponent.tableView.heightForRowAtIndexPath = GetItemHeight;
-			InfoBarProxy proxy = Facade.RetrieveProxy("InfoBarProxy") as InfoBarProxy;
-			proxy.LoadVersionInfoList();
+			OpenPage((notification.Body as InfoBarDialog).versionPage);
 			break;
 		case "infobar_version_list_loaded":
 			ReloadData(notification.Body);
@@ -70,20 +67,36 @@
 		foreach (var vo in versionInfoLists) {
 			history.Add(new InfoBarVersionItem.ViItem{vo = vo});	
 		}
-		// The history list is never null here, so only the count decides between the empty tip and
-		// the table.
-		if (history == null || history.Count == 0)
-		{
-			ViewComponent.emptyTips.gameObject.SetActive(true);
-			ViewComponent.tableView.gameObject.SetActive(false);
-		}
-		else
-		{
-			ViewComponent.emptyTips.gameObject.SetActive(false);
-			ViewComponent.tableView.gameObject.SetActive(true);
-		}
+		UpdatePageVisibility(true);
 		ViewComponent.tableView.ReloadData();
 		ViewComponent.tableView.ReloadData();
+	}
+
+	/// <summary>
+	/// Binds a newly opened page. The entries of the previous load are dropped before the callbacks
+	/// are wired, and the new load is started last, because its answer may arrive during the call.
+	/// </summary>
+	private void OpenPage(InfoBarVersionPage page)
+	{
+		history.Clear ();
+		ViewComponent = page;
+		ViewComponent.tableView.numOfRows = GetNumOfRow;
+		ViewComponent.tableView.itemForRowAtIndexPath = GetItem;
+		ViewComponent.tableView.heightForRowAtIndexPath = GetItemHeight;
+		UpdatePageVisibility(false);
+		InfoBarProxy proxy = Facade.RetrieveProxy("InfoBarProxy") as InfoBarProxy;
+		proxy.LoadVersionInfoList();
+	}
+
+	/// <summary>
+	/// Before the list has arrived, an empty history does not mean that there are no versions, so
+	/// the table and the empty tip are both hidden. Afterwards the count decides between them.
+	/// </summary>
+	private void UpdatePageVisibility(bool listLoaded)
+	{
+		bool hasRows = history.Count > 0;
+		ViewComponent.emptyTips.gameObject.SetActive(listLoaded && !hasRows);
+		ViewComponent.tableView.gameObject.SetActive(listLoaded && hasRows);
 	}
 
 	private ListItem GetItem(TableView tableView, int index)
@@ -94,11 +107,12 @@
 			gumpItem = tableView.CreatNewItem (ViewComponent.itemTemplate) as InfoBarVersionItem;
 		}
 
-		// Removing before adding keeps a recycled item from subscribing to the same handler twice.
+		// A recycled item may still hold an entry and the handler from an earlier list. Detaching
+		// first keeps it from subscribing twice, and a row outside the list opens nothing.
+		gumpItem.OpenDetailsHandler -= HandleOpenDetails;
 		if (index >= 0 && index < history.Count) {
 			var nInfo = history[index];
 			gumpItem.Data = nInfo;
-			gumpItem.OpenDetailsHandler -= HandleOpenDetails;
 			gumpItem.OpenDetailsHandler += HandleOpenDetails;
 		}
 
